Several level 21 checks that something must not happen yet can pass when it does happen. A wrong item on the pillar or the mound is judged right after the tap, although the right item is given seconds to take effect. At the table, the containers placed next would mask an axe wrongly accepted. The table is tested as shut only before the opening line, never during the chase or the talk. A tap during the shuffle is tried on one container and judged at once. These refusals should fail whenever the game lets something through, with no existing check weakened.

These tests have two sorts of checks. The positive ones wait for an effect: the axe on the pillar gets up to 5 seconds until 2105 is held, and the shovel on the mound gets a second before `_tudui2` is read. The negative ones mostly look once, straight after the tap. A negative check is only worth something if it gives the unwanted effect the time the wanted one is allowed, and that is the root of most of what I want to fix here.

The pillar shows it best. The test uses 2101 on it and immediately asserts that neither `_is_sue_dao` nor `_s2` is set. Suppose the pillar took the shovel by mistake and set `_is_sue_dao` two seconds later, at the end of some animation. Today the assertion reads false and passes, the axe is used next, 2105 turns up, and the later check that the pillar is down is satisfied as well. `Tap` itself probably runs the engine for a short while, but nothing ties that to the 5 seconds the right item is granted.

With the new lines the same mistake is caught. The shovel is used, the engine runs for up to 5 seconds watching for `_is_sue_dao`, `_s2` or a held 2105, and at two seconds the wait returns true. The assertion that it must be false then fails with a message naming item 2101. If the pillar behaves, the wait runs out, returns false, and the test moves on to the axe.

The mound has the same shape at a smaller scale. 2105 is used and `_tudui2` is read at once, while the shovel is followed by `Host.Run(1)` before the same object is expected to be active. I give the refused item that same second, and I watch `_is_useitem_2101` too, because the positive check treats the two together as the sign that the mound is dug.

A refusal can also hold for the wrong reason: if the item is not in the bag, nothing happens and the check is content. It can hide a loss as well, when the item is refused but disappears. So the shared helper `Refuses` asserts that the item is held before the use and still held after the wait. It takes the target, the effect to watch for and the number of seconds, so each place states its own sign of acceptance and its own time.

The test on the pillar and the mound says in its name that other items are refused, yet it tries one wrong item at each. I add 2103 and 2104 to what it is given, so the pillar has to refuse 2101, 2103 and 2104 and the mound 2103, 2104 and 2105. The shovel must come through all of that unspent, since the mound still needs it afterwards, and the check after the refusal pins this down.

At the table the trouble is masking rather than timing. The axe is used, then 2102, 2103 and 2104, and only after three seconds is `_is_fanzhi_rongqi` compared with true, true, true, false. If the axe were wrongly counted as the first container, that slot would be true early and 2102 would leave it true, so the array would read the same and the test would pass. The refusal has to be judged before any real container is placed. The new check watches for any true entry for three seconds while only the axe has been tried.

The check that three containers are not enough has the timing fault again. It runs three seconds and then looks at the parent of `_banzhi`, whereas the fourth container is allowed ten seconds for the board to move. A hand that started after three containers but took four seconds to reach the board would slip past. I let the three wait the same ten seconds, watching the same condition, and leave the two comparisons after it as they stand.

The tap during the shuffle is made on container 1 only, and `_is_choose_OneRongqi` is read after a tap given 0.1. A container 2 that accepted early taps would go unseen, and so would a pick that is remembered and carried out when the shuffle ends. I tap all three in turn, then assert that `_is_ChangeOver` is still false, which proves that the taps fell inside the shuffle. If that ever fails, it is the test's timing that needs a look, and the message says so.

Once the shuffle is over, a new `NothingPicked` watches for ten seconds for either a pick or the credits window. It replaces the one-second run there, so the positions are still read after at least as much settled time. The `Shuffle` helper gets the same watch for one second in place of its `Host.Run(1)`. A test that goes on to tap a container and wait for the credits would otherwise be just as satisfied by credits that came on their own.

The places need something different. After the talk, the test opens the table and reads its `mainObj` as active with no wait in between, so an opening is immediate and an immediate negative check is fair. What is missing is coverage. The table is tried once, before the opening line, and then not until the talk is through. A table that opened as soon as the thief runs, or on the first line of the talk, would pass today.

So `StaysShut` goes through a place and asserts that its view is inactive, and I use it for the table at three moments: before the opening line, just after she runs, and at line 3 of the talk. For the finger view I keep only the first, because I have no ground in these lines for saying when it opens. Splitting the present joint assertion also means that each view is judged before the next place is tapped, and the message names the button that let the player in. It still has to be checked that the table's button can be tapped while a line of the talk is up; places are already entered during the chase, so I expect it can.

I considered simply putting longer `Host.Run` calls in front of the existing assertions. That would catch an effect that stays, but not one that shows briefly and is undone, and it would say nothing about the bag. Watching the condition through `Host.RunUntil` covers both and stops at the first wrong frame. Inside `Refuses` I call the effect through a small lambda, so the helper does not depend on the exact delegate type that method takes, and I write `System.Func<bool>` in full so that no new using is needed beside `UnityEngine`.

The cost is more simulated time, chiefly the pillar's three waits of 5 seconds and the two of ten at the table. That seems acceptable, since the host steps the engine itself and probably does not follow the wall clock. No existing condition is given up: the joint assertions on the pillar, the mound and the two shut views live on in the helpers with at least the same terms, and the positive checks around them keep their limits.

@@ -16,6 +16,28 @@
     {
         ChooseUnlessChosen(id, check: false);
         Tap(target);
+    }
+
+    // a wrong item: it is in the bag, it gets as long as the right one to show an effect, and it stays
+    static void Refuses(int id, Component target, System.Func<bool> effect, int seconds)
+    {
+        Assert.True(Holds(id), "item " + id + " is in the bag");
+        Use(id, target);
+        Assert.False(Host.RunUntil(() => effect(), seconds), "item " + id + " is refused");
+        Assert.True(Holds(id), "item " + id + " stays in the bag");
+    }
+
+    // a place that is not open yet: a tap on it leaves its view shut
+    void StaysShut(string button, GameObject view)
+    {
+        Place(pass, button);
+        Assert.False(view.activeSelf, button + " stays shut");
+    }
+
+    // without a tap that counts there is neither a pick nor the credits
+    void NothingPicked(int seconds)
+    {
+        Assert.False(Host.RunUntil(() => pass.data._is_choose_OneRongqi || pass._window.mainObj.activeSelf, seconds), "nothing is picked yet");
     }
 
     void Talk(int from, int to)
@@ -64,7 +86,7 @@
         PassTL4_ZhuoZiService table = pass._PassTL4_zhuoziService;
         foreach (int id in GameWorld.Pass21Containers) Use(id, table.propUseButton);
         Assert.True(Host.RunUntil(() => pass.data._is_ChangeOver, 30), "shuffled");
-        Host.Run(1);
+        NothingPicked(1);
     }
 
     [Fact]
@@ -110,14 +132,16 @@
         Place(pass, "Btn_EnterZL");
         Assert.False(pass._PassTL4_ZhuLinService._DXJ.activeInHierarchy);
         Tap(pass._PassTL4_ZhuLinService.returnObj);
-        Place(pass, "Btn_EnterZZ");
-        Place(pass, "Btn_EnterFinger");
-        Assert.False(pass._PassTL4_zhuoziService.mainObj.activeSelf || pass._PassTL4_FingerService.mainObj.activeSelf);
-
-        // once she runs: the peach tree is empty until she was seen in the grove
+        GameObject tableView = pass._PassTL4_zhuoziService.mainObj;
+        StaysShut("Btn_EnterZZ", tableView);
+        StaysShut("Btn_EnterFinger", pass._PassTL4_FingerService.mainObj);
+        Assert.False(tableView.activeSelf);
+
+        // once she runs: the table is still shut, the peach tree is empty until she was seen in the grove
         Tap(pass._PassTL4_ChatService._Btn_llr);
         Assert.True(Host.RunUntil(() => Line(1).mainObj.activeSelf, 10));
         Assert.False(pass._PassTL4_ChatService._Btn_llr.activeSelf);
+        StaysShut("Btn_EnterZZ", tableView);
         Place(pass, "Btn_EnterTS");
         Assert.False(pass._PassTL4_TaoshuService._DXJ.activeInHierarchy);
         Tap(pass._PassTL4_TaoshuService.returnObj);
@@ -140,6 +164,8 @@
         Tap(pass._PassTL4_NpcControl._list_npcs[1]);
         Assert.True(Line(3).mainObj.activeSelf);
         Assert.False(Line(2).mainObj.activeSelf);
+        // the chase is over, the talk is not
+        StaysShut("Btn_EnterZZ", tableView);
         Talk(3, 9);
         Place(pass, "Btn_EnterZZ");
         Assert.True(pass._PassTL4_zhuoziService.mainObj.activeSelf);
@@ -150,11 +176,14 @@
     public void Level21_TheAxeCutsThePillar_TheShovelDigsTheMound_OtherItemsAreRefused()
     {
         pass = TestGame.EnterLevel<PassTL4_Service_New>(21);
-        Give(pass, 2100, 2101);
+        Give(pass, 2100, 2101, 2103, 2104);
         PassTL4_KanzhuziService pillar = pass._PassTL4_kanzhuziService;
         Place(pass, "Btn_EnterKZZ");
-        Use(2101, pillar.propUseButton);
-        Assert.False(pass.data._is_sue_dao || pillar._s2.activeSelf);
+        foreach (int id in new[] { 2101, 2103, 2104 })
+        {
+            Refuses(id, pillar.propUseButton,
+                () => pass.data._is_sue_dao || pillar._s2.activeSelf || Holds(2105), 5);
+        }
         Use(2100, pillar.propUseButton);
         Assert.True(Host.RunUntil(() => Holds(2105), 5));
         Assert.True(pass.data._is_sue_dao && pillar._s2.activeSelf);
@@ -164,8 +193,11 @@
         PassTL4_HoushanService hill = pass._PassTL4_HouShanService;
         Place(pass, "Btn_EnterHS");
         Assert.False(hill._tudui2.activeSelf);
-        Use(2105, hill.propUseButton);
-        Assert.False(hill._tudui2.activeSelf);
+        foreach (int id in new[] { 2103, 2104, 2105 })
+        {
+            Refuses(id, hill.propUseButton,
+                () => hill._tudui2.activeSelf || pass.data._is_useitem_2101, 1);
+        }
         Use(2101, hill.propUseButton);
         Host.Run(1);
         Assert.True(hill._tudui2.activeSelf && pass.data._is_useitem_2101);
@@ -184,9 +216,10 @@
         Host.Run(1);
 
         // the axe is not a container; three containers are not yet four
-        Use(2100, table.propUseButton);
+        // (the axe is judged before a container is placed, the three get as long as the four)
+        Refuses(2100, table.propUseButton, () => pass.data._is_fanzhi_rongqi.Any(placed => placed), 3);
         foreach (int id in new[] { 2102, 2103, 2104 }) Use(id, table.propUseButton);
-        Host.Run(3);
+        Assert.False(Host.RunUntil(() => table._banzhi.transform.parent != table._banzhiTrna, 10), "three containers are not enough");
         Assert.Equal(new[] { true, true, true, false }, pass.data._is_fanzhi_rongqi);
         Assert.True(Holds(2100));
         Assert.Equal(pass._PassTL4_zhuoziService._banzhiTrna, table._banzhi.transform.parent);
@@ -197,12 +230,17 @@
         Transform hiding = table._banzhi.transform.parent;
         Host.Run(3);
         Assert.False(pass.data._is_ChangeOver);
-        Tap(table._list_rongqi[1], 0.1f);
-        Assert.False(pass.data._is_choose_OneRongqi);
-
-        // after twenty swaps the three still stand in the three places, the board still in its container
+        for (int i = 1; i <= 3; i++)
+        {
+            Tap(table._list_rongqi[i], 0.1f);
+            Assert.False(pass.data._is_choose_OneRongqi, "container " + i + " ignores a tap during the shuffle");
+        }
+        Assert.False(pass.data._is_ChangeOver, "the taps fell inside the shuffle");
+
+        // after twenty swaps the early taps are not made up for; the three still stand in the three
+        // places, the board still in its container
         Assert.True(Host.RunUntil(() => pass.data._is_ChangeOver, 20), "shuffled");
-        Host.Run(1);
+        NothingPicked(10);
         float[] xs = Enumerable.Range(1, 3).Select(i => Mathf.Round(table._list_rongqi[i].transform.localPosition.x)).OrderBy(x => x).ToArray();
         Assert.Equal(new float[] { -200, 0, 200 }, xs);
         Assert.Equal(hiding, table._banzhi.transform.parent);
